When the toolbar gets too narrow for its contents, the items on the left and the items on the right are drawn over each other. A wide search field, for example, ends up partly underneath the buttons from the other side, although it would still be usable at a smaller width.

A view should be able to state, per item, how narrow that item may become. While room is short, such items should give up width, and they should return to full size once there is room again. Bars that do not ask for this must look exactly as they do today.

The layout walks the two sides independently. The left loop starts at HMARGIN and moves right by each item's width plus PADDING; the right loop starts at Frame.Width minus HMARGIN and moves left in the same way. Neither loop knows where the other one ends, so nothing notices when the two groups meet. Once the bar is narrower than its contents, the frames simply overlap.

Numbers make it concrete. Take a bar 400 wide with HMARGIN 16 and PADDING 8, a 220 wide search field on the left and two buttons on the right that each measure 100. The field runs from 16 to 236. The first button runs from 284 to 384 and the second from 176 to 276. The second button therefore covers the last 60 points of the field. I know that one view of the program does put a 220 wide search field at the left of a bar that also takes buttons at the right, so the shape of this example is realistic.

What I want is for selected items to yield. A search field or a pop-up button with a long title is still useful at a reduced width, whereas an image button is not. The bar cannot guess which is which, so the caller has to say so for each item. I add SetItemMinWidth, which takes an item already in the bar and the least width it may have. Zero or less means the item never shrinks, and that is also the state of every item nobody has spoken for.

Hiding items that do not fit is the obvious alternative. I decide against it because a hidden command needs another way to be reached, such as an overflow menu, and a search field has no sensible form inside a menu. The bar would also have to tell its own hiding apart from a view that hides a button for its own reasons. Shrinking avoids both questions and keeps everything on screen.

The layout needs one new piece of knowledge before it places anything: how much width is missing. _MeasureItems adds up two margins, every item at full width plus PADDING, and the spacers, then takes one PADDING off, because n items have only n minus 1 gaps. Subtracting Frame.Width gives the shortage. In the example that is 32 minus 8 plus 228 plus 108 plus 108, which is 468, so 68 points are missing at a width of 400.

Counting this way treats the gap between the two groups like any other gap, so the innermost left and right items end up at least one PADDING apart whenever the shortage can be met. It also holds for a bar with items on one side only. Spacers need care because their width may be negative; I know of a caller that uses -8. They go into the sum with their sign, just as the left loop applies them.

_ShrinkItems then shares the shortage among the items that can give something. Each item's slack is its full width minus its least width, and it loses a part of the shortage in proportion to that slack. With slacks of 100 and 50 and 30 points missing, the cuts are 20 and 10. I prefer this to emptying one item before touching the next, since that would make the result depend on the order in which items are added.

Cuts are rounded up to whole points so that controls do not land on fractional widths merely because of the division. Rounding up rather than down means the cuts never add up to less than the shortage. The cost is a point or so of extra space when several items share. Each cut is also capped at the item's slack, so rounding cannot push an item below its least width.

With a least width of 120 on the search field, the example changes as follows. Its slack is 100, the shortage is 68, and the field becomes 152 wide, running from 16 to 168. The second button still starts at 176, so the gap is exactly 8. At a bar width of 600 the shortage is negative and the field has its full 220 again.

Getting the width back is the subtle part. For anything that is not a plain button, _ItemSize takes the current frame as the item's size. If the bar narrows the field to 152 and later asks for its size, the answer is 152, and the field can never grow again. So each entry has to remember the full size separately from the width the bar has handed out.

A view may also resize its own item after adding it, and today the next layout respects that. I keep this by recording the frame width right after placing an item. When the frame still has that width, the remembered full width applies; when it differs, somebody else has set it and the frame becomes the new full size. The one blind spot is a caller that sets precisely the width the bar has just given, which is indistinguishable from no change. Plain buttons do not need any of this, because SizeToFit yields their natural width on every measurement.

There are limits I accept. If the shortage exceeds all the slack, items stop at their least widths and the rest still overlaps: at a bar width of 350 in the example the field stays at 120, ends at 136, and the second button starts at 126. A least width at or above the full width gives no slack, so nothing happens. A view that is not in the bar matches no entry and is ignored. A text button may now go below DefaultTextButtonWidth if its caller permits it, so the comment on that property has to say so.

Existing bars must not move. Without a call to SetItemMinWidth every slack is 0, _ShrinkItems returns before it changes a width, and each entry keeps the size _ItemSize reports. The positions then come from the same sums as before, including the vertical centring, which moves unchanged into _PlaceItem. The only difference in procedure is that all items are measured before the first one is placed.

A test should pin down the field at 152 for a 400 wide bar, back at 220 after widening to 600, and at 120 for 350. It should also narrow the bar twice in a row, to prove the full width survives, and change the field's own width while the bar is wide. A bar with two shrinkable items on opposite sides should confirm the proportional split, and one with no least widths should confirm that its frames match the current ones. Resizing probably reaches the layout through the view's own resize handling, which is worth checking in the same test by setting only the bar's size.

@@ -47,7 +47,7 @@
 		public nfloat PADDING { get; set; } = BUTTONSPACING;
 
 		/// <summary>
-		/// Least width of a text button.
+		/// Least width of a text button (unless <see cref="SetItemMinWidth"/> lets it shrink further).
 		/// </summary>
 		public nfloat DefaultTextButtonWidth { get; set; } = 80;
 
@@ -203,6 +203,24 @@
 		public void AddRightToolBarItem(NSView aItem)
 			{
 			_AddItem(m_vRightItems, aItem);
+			}
+
+		/// <summary>
+		/// Lets an item shrink down to <paramref name="nMinWidth"/> while the bar is too narrow for all its items.
+		/// It gets its full width back as soon as there is room again.
+		/// </summary>
+		/// <param name="aItem">An item of the bar, at the left or at the right (any other view is ignored)</param>
+		/// <param name="nMinWidth">Least width of the item (0 or less: it never shrinks)</param>
+		public void SetItemMinWidth(NSView aItem, nfloat nMinWidth)
+			{
+			foreach (ToolbarEntry aEntry in _AllEntries())
+				{
+				if (aEntry.Item == aItem)
+					{
+					aEntry.MinWidth = nMinWidth;
+					}
+				}
+			_LayoutItems();
 			}
 
 		/// <summary>
@@ -279,6 +297,8 @@
 
 		private void _LayoutItems()
 			{
+			_ShrinkItems(_MeasureItems());
+
 			nfloat nLeft = HMARGIN;
 			foreach (ToolbarEntry aEntry in m_vLeftItems)
 				{
@@ -287,26 +307,84 @@
 					nLeft += aEntry.Space;
 					continue;
 					}
-				CGSize aSize = _ItemSize(aEntry.Item);
-				aEntry.Item.Frame = new CGRect(nLeft, (Frame.Height - aSize.Height) / 2, aSize.Width, aSize.Height);
-				nLeft += aSize.Width + PADDING;
+				_PlaceItem(aEntry, nLeft);
+				nLeft += aEntry.Width + PADDING;
 				}
 
 			nfloat nRight = Frame.Width - HMARGIN;
 			foreach (ToolbarEntry aEntry in m_vRightItems)
 				{
-				CGSize aSize = _ItemSize(aEntry.Item);
-				nRight -= aSize.Width;
-				aEntry.Item.Frame = new CGRect(nRight, (Frame.Height - aSize.Height) / 2, aSize.Width, aSize.Height);
+				nRight -= aEntry.Width;
+				_PlaceItem(aEntry, nRight);
 				nRight -= PADDING;
 				}
 			}
 
-		private CGSize _ItemSize(NSView aItem)
-			{
-			if (!(aItem is NSButton aButton) || aItem is NSPopUpButton)
-				{
-				return aItem.Frame.Size;
+		private IEnumerable<ToolbarEntry> _AllEntries()
+			{
+			foreach (ToolbarEntry aEntry in m_vLeftItems)
+				{
+				yield return aEntry;
+				}
+			foreach (ToolbarEntry aEntry in m_vRightItems)
+				{
+				yield return aEntry;
+				}
+			}
+
+		/// <summary>Measures the items at full width; returns the width the bar lacks for them (0 or less: they all fit).</summary>
+		private nfloat _MeasureItems()
+			{
+			// One space less than there are items
+			nfloat nNeeded = 2 * HMARGIN - PADDING;
+			foreach (ToolbarEntry aEntry in _AllEntries())
+				{
+				if (aEntry.Item == null)
+					{
+					nNeeded += aEntry.Space;
+					continue;
+					}
+				aEntry.FullSize = _ItemSize(aEntry);
+				aEntry.Width = aEntry.FullSize.Width;
+				nNeeded += aEntry.Width + PADDING;
+				}
+			return nNeeded - Frame.Width;
+			}
+
+		/// <summary>Shares the missing width among the items that may shrink, in proportion to what each can give.</summary>
+		private void _ShrinkItems(nfloat nShortage)
+			{
+			nfloat nTotalSlack = 0;
+			foreach (ToolbarEntry aEntry in _AllEntries())
+				{
+				nTotalSlack += aEntry.Slack;
+				}
+			if (nShortage <= 0 || nTotalSlack <= 0)
+				{
+				return;
+				}
+			foreach (ToolbarEntry aEntry in _AllEntries())
+				{
+				// Whole points, but never below the least width
+				double nCut = Math.Ceiling((double)(nShortage * aEntry.Slack / nTotalSlack));
+				aEntry.Width -= (nfloat)Math.Min(nCut, (double)aEntry.Slack);
+				}
+			}
+
+		private void _PlaceItem(ToolbarEntry aEntry, nfloat nX)
+			{
+			nfloat nHeight = aEntry.FullSize.Height;
+			aEntry.Item.Frame = new CGRect(nX, (Frame.Height - nHeight) / 2, aEntry.Width, nHeight);
+			aEntry.PlacedWidth = aEntry.Item.Frame.Width;
+			}
+
+		private CGSize _ItemSize(ToolbarEntry aEntry)
+			{
+			if (!(aEntry.Item is NSButton aButton) || aEntry.Item is NSPopUpButton)
+				{
+				CGSize aSize = aEntry.Item.Frame.Size;
+				// Still as wide as the bar made it: the full width is the remembered one
+				return aSize.Width == aEntry.PlacedWidth ? new CGSize(aEntry.FullSize.Width, aSize.Height) : aSize;
 				}
 			aButton.SizeToFit();
 			nfloat nWidth = aButton.Frame.Width;
@@ -329,6 +407,24 @@
 			public NSView Item { get; }
 
 			public nfloat Space { get; }
+
+			/// <summary>Least width when the bar is too narrow (0 or less: the item never shrinks).</summary>
+			public nfloat MinWidth { get; set; }
+
+			/// <summary>Size of the item when there is room enough.</summary>
+			public CGSize FullSize { get; set; }
+
+			/// <summary>Width the item gets in the current layout.</summary>
+			public nfloat Width { get; set; }
+
+			/// <summary>Width of the item's frame after the bar last placed it.</summary>
+			public nfloat PlacedWidth { get; set; }
+
+			/// <summary>Width the item can give up.</summary>
+			public nfloat Slack
+				{
+				get { return MinWidth > 0 && FullSize.Width > MinWidth ? FullSize.Width - MinWidth : 0; }
+				}
 			}
 		}
 	}
